On the vehicle and driver chooser, the entry form for a first vehicle or first driver opens only while the lists are being loaded. Someone who leaves that form without saving is back on a chooser with an empty list, and confirming again only refuses, so they are stuck.

Confirming while a list is empty should bring up the matching entry form again, vehicle first if both are empty. A vehicle already picked should still be picked once the missing driver has been saved. When both lists have entries, a missing selection should be refused as it is now.

Init is the only place that reacts to an empty table. When autoComboBox.ComboItems.Count is zero or less, it builds a blank vehicle row, wraps it in a detail form, labels the menus, wires the events and passes the form to CastOpen. The driver branch does the same with a driver row. Both run as a side effect of filling the lists, so the offer to create a first record is made only when Init runs.

RightMenu treats an empty list like a forgotten selection. With ok false it restores the cursor and returns. That is right when there is something to pick, but a combo with no items can never get a selection, so every later confirm ends the same way. The login screen calls Init(null) once after wiring the chooser, and the other trigger I know of is CastRefresh on the detail form, which probably fires on save. Leaving that form without saving therefore gives the user no second chance.

Take one vehicle with id 7 and no drivers. Init opens the driver form, the user exits it, picks vehicle 7 and confirms. Under the present lines ok is false, the cursor goes back to default and the method returns, however often they try. With the new branch, the vehicle list has a count of 1, the driver list has a count of 0, and the driver form opens again with a fresh blank row.

With both tables empty, the vehicle count of 0 is tested first, so the vehicle form opens and the driver form does not. That matches the order Init already follows, and opening two forms at once would be confusing. Once the vehicle is saved and Init runs again, Init itself goes on to ask for the driver. With two vehicles, three drivers and nothing picked, neither count is zero, so confirming only refuses, exactly as before.

The shortest route would be to call Init(null) from RightMenu whenever a list is empty. I decide against it because Init also reassigns the combo items and applies the stored preselection, so a vehicle the user has just picked could be replaced by an older one or dropped before the driver form even appears. Confirming should open the missing form and leave the lists alone. I therefore move the construction of each form into its own private method, OpenAutoDetail and OpenDriverDetail, and call them from both places. The menu labels and event wiring then cannot drift apart between the first offer and the repeated one.

The picked vehicle needs one more step. The driver form has CastRefresh wired to Init, so saving a driver rebuilds the vehicle list too, and assigning new items probably clears the selection. Init preselects from Shortcut.Data.Auto when that is not null, so RightMenu stores the picked row there before it opens the driver form. In the example, Init then calls SetItemByValue with 7 and the user has only the new driver left to choose.

This means Shortcut.Data.Auto can now be set before a driver is known. I accept that because the value is a real choice the user made, it goes through the same FindByID lookup as a full confirm, and the next successful confirm overwrites it. If no vehicle is selected, the stored value is left untouched. It is still worth checking that nothing else takes a filled Shortcut.Data.Auto as proof that a driver is chosen too. Remembering the selection inside Init instead would change which vehicle wins on every refresh, which is a wider change than this needs.

Putting the new branch inside the existing !ok block keeps the refusal path whole. The checks that decide ok run first, so a combo without a selection is still marked, and that mark remains true if the user exits the form a second time. The cursor is restored after the form has been passed to CastOpen, and the method still returns without going on to the main screen.

Two comments need to follow the behaviour. The header describes what RightMenu does and should mention the empty list case. The comment above the vehicle preselection says the stored vehicle is set after a successful choice, which would no longer be the whole story. Init's own results stay the same, since the extracted methods hold the same statements in the same order.

A test should start with no drivers, leave the driver form without saving, pick a vehicle, confirm, and expect the driver form on top again. It should then save a driver and check that the vehicle is still selected. A second case should confirm with both tables empty and expect only the vehicle form. A third, with entries in both lists and nothing selected, should find the chooser still on top and no detail form opened.

@@ -3,7 +3,9 @@
  * boxes from the database tables. If no vehicle exists, it opens a vehicle detail form instead. If
  * vehicles exist but no driver does, it opens a driver detail form. Each detail form has its
  * CastRefresh wired back to Init, so the lists are rebuilt from that form. RightMenu checks that
- * both combos have a selection, stores the chosen rows in Shortcut.Data and opens Main. The
+ * both combos have a selection, stores the chosen rows in Shortcut.Data and opens Main. It marks a
+ * combo without a selection, and if a list is empty it opens the matching detail form again,
+ * vehicle first. The
  * CastOpen and CastClose setters pass the same handlers to both combo boxes, so the combos raise
  * the form's open and close events.
  */
@@ -98,20 +100,12 @@
             // vehicle.
             if (autoComboBox.ComboItems.Count <= 0)
             {
-                AutoRow autoForEdition = Shortcut.Data.Database.Tables.Auto.NewAutoRow();
-                AutoExpense.Detail.Auto auto = new AutoExpense.Detail.Auto(autoForEdition);
-                auto.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
-                auto.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Save");
-                auto.CastClose += CastClose;
-                auto.CastOpen += CastOpen;
-                auto.CastRefresh += Init;
-                auto.CastContextMenu += CastContextMenu;
-                CastOpen(auto);
+                OpenAutoDetail();
             }
             else
             {
                 // Preselects the vehicle kept in Shortcut.Data.Auto, which RightMenu sets after a
-                // successful choice.
+                // successful choice, or earlier when it has to ask for a first driver.
                 if (Shortcut.Data.Auto != null)
                 {
                     autoComboBox.SetItemByValue(Shortcut.Data.Auto.IDAuto);
@@ -121,15 +115,7 @@
                 // for a driver on a following Init.
                 if (driverComboBox.ComboItems.Count <= 0)
                 {
-                    DriverRow driverForEdition = Shortcut.Data.Database.Tables.Driver.NewDriverRow();
-                    AutoExpense.Detail.Driver driver = new AutoExpense.Detail.Driver(driverForEdition);
-                    driver.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
-                    driver.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Save");
-                    driver.CastClose += CastClose;
-                    driver.CastOpen += CastOpen;
-                    driver.CastRefresh += Init;
-                    driver.CastContextMenu += CastContextMenu;
-                    CastOpen(driver);
+                    OpenDriverDetail();
                 }
                 else
                 {
@@ -139,6 +125,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Open a detail form with a blank vehicle row; its refresh runs Init again
+        /// </summary>
+        private void OpenAutoDetail()
+        {
+            AutoRow autoForEdition = Shortcut.Data.Database.Tables.Auto.NewAutoRow();
+            AutoExpense.Detail.Auto auto = new AutoExpense.Detail.Auto(autoForEdition);
+            auto.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
+            auto.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Save");
+            auto.CastClose += CastClose;
+            auto.CastOpen += CastOpen;
+            auto.CastRefresh += Init;
+            auto.CastContextMenu += CastContextMenu;
+            CastOpen(auto);
+        }
+
+        /// <summary>
+        /// Open a detail form with a blank driver row; its refresh runs Init again
+        /// </summary>
+        private void OpenDriverDetail()
+        {
+            DriverRow driverForEdition = Shortcut.Data.Database.Tables.Driver.NewDriverRow();
+            AutoExpense.Detail.Driver driver = new AutoExpense.Detail.Driver(driverForEdition);
+            driver.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate("Exit");
+            driver.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate("Save");
+            driver.CastClose += CastClose;
+            driver.CastOpen += CastOpen;
+            driver.CastRefresh += Init;
+            driver.CastContextMenu += CastContextMenu;
+            CastOpen(driver);
         }
 
         /// <summary>
@@ -185,6 +203,21 @@
 
             if (!ok)
             {
+                // An empty list can never give a selection, so its detail form is opened again.
+                if (autoComboBox.ComboItems.Count <= 0)
+                {
+                    OpenAutoDetail();
+                }
+                else if (driverComboBox.ComboItems.Count <= 0)
+                {
+                    // Keeps the picked vehicle for the Init that follows the driver form.
+                    if (autoComboBox.SelectedItem != null)
+                    {
+                        Shortcut.Data.Auto = Shortcut.Data.Database.Tables.Auto.FindByID((long)autoComboBox.SelectedItem.Value);
+                    }
+                    OpenDriverDetail();
+                }
+
                 // The wait cursor was set above, so the early return must restore it itself.
                 Cursor.Current = Cursors.Default;
                 return;
